Building an Assignment from a type name can pick a different assignment kind than building it from the System.Type itself. For example, the full name of Waitlist.Reason ends in "Reason", so it resolves to the general reason table, and the full name of Waitlist.Occasion throws. The name matching also depends on the order of its branches: a shorter suffix placed too early silently captures longer names. Name-based resolution should agree with Type-based resolution for every registered kind. It should no longer depend on branch order. Existing short names must keep working as they do now.

The class has two ways to choose an AssignmentType. The static getAssignmentType(Type) compares the argument with ==, in turn, against eighteen typeof expressions, including the nested or namespaced Tender.TenderButton, Waitlist.Reason and Waitlist.Occasion. The protected getAssignmentType(string) is a separate chain of EndsWith tests on literal suffixes. The chain returns the first suffix that matches. The only guard against overlap is the hand-written exclusion on the Reason branch.

The two chains do not describe the same set of names. The Type chain knows that Waitlist.Reason means WaitlistReason. The string chain only sees text. The full name of that type is probably "ValbeTia.Waitlist.Reason", or "ValbeTia.Waitlist+Reason" if Waitlist is a class. Both forms end in "Reason" and neither ends in "WaitlistReason", so the string chain returns Reason, which is the reason_assignment table. Waitlist.Occasion is worse. Its full name ends in "Occasion", no suffix matches, and the constructor throws "Type '...' is not a defined assignment type." A caller that passes GetType().FullName or ToString() therefore gets a different kind, or an exception, compared with passing the Type.

The string chain's correctness also rests on branch order, as its own comment warns. The Reason branch needs an explicit "&& !EndsWith("WaitlistReason")" because it comes first. Adding a kind whose name ends in an existing shorter name means either ordering the branches carefully or adding another exclusion. Nothing enforces either.

I want one explicit table with one row per kind that the Type lookup accepts. Each row pairs the CLR type with the literal suffix the name lookup matches. The string lookup then works from that table in two steps. First, a name that equals a registered type's full name resolves to that type through getAssignmentType(Type). I compare against both the raw FullName and the same text with '+' turned into '.', so nested and namespaced spellings both work. Second, if no full name matches, the longest suffix the name ends with wins.

Longest-match removes the order dependence. A string cannot end with two different strings of the same length, so at most one suffix of each length can match and there is never a tie to break. The Reason special case becomes unnecessary. "MyWaitlistReason" ends with both "Reason" and "WaitlistReason", and the longer one wins. I checked the other suffixes for overlap. None of Supplier, InventoryItem, MenuItem, SupplierItem, Employee, PriceEvent, Contest, ServiceCharge, POSMessaging, PreShiftCommunication, Certification, TenderButton, Discount, WaitlistOccasion, Checklist or MenuEvent is a suffix of another. "Supplier" is not a suffix of "SupplierItem", and "MenuItem" is not a suffix of "InventoryItem". So for every name that today resolves through a suffix, longest-match gives the same kind the old first-match order gave.

I keep the suffix as a literal in the table rather than reading AssignmentType.objectType. Those fields are public, mutable and shared. If name resolution depended on them, one stray assignment elsewhere could change how every later name resolves. The old chain used literals, and so does the table.

One alternative is to rewrite getAssignmentType(Type) over the same table as well. I leave that chain as it is. Its results and exception text are exactly what callers rely on, including the NullReferenceException on type.ToString() for a null argument. The table only needs to list the same types, and the string lookup reaches the AssignmentType instance by calling the Type method, so the mapping from type to instance stays in one place. A second option is to drop suffixes entirely and require full names. That would break callers that pass bare names such as "WaitlistReason", or prefixed ones such as "MySupplier", which the comment promises to support.

The table is a small protected nested class holding a readonly Type and a readonly suffix, plus a static readonly array of eighteen rows. It is declared after the static AssignmentType fields. It only uses typeof and string literals, not those fields, so static initialization order does not matter. Inside typeof, names such as Supplier and Discount resolve to the classes, exactly as they already do in the Type chain.

Null handling stays the same. The full-name loop compares with ==, which does not throw for a null TypeName. The suffix loop then calls TypeName.EndsWith on the first row and throws NullReferenceException, just as the old first branch did. EndsWith keeps the same single-argument overload, so matching stays case-sensitive in the same way: "supplier" still throws. A name that matches nothing still throws Exception with the same "Type '...' is not a defined assignment type." text.

Here are two concrete inputs. "ValbeTia.SupplierItem" now resolves through the full-name step if it is the real full name, and through the "SupplierItem" suffix otherwise. Either way the result is SupplierItem, as before. "WaitlistReason" matches no full name. It ends with "Reason" (six characters) and "WaitlistReason" (fourteen), so WaitlistReason wins, as before. "Paycheck" matches nothing and throws as before.

The intended difference shows up with Waitlist.Reason's full name. Today, whichever spelling it has, the name resolves to Reason, with table reason_assignment and procedure " usp_Reason_GetAssignment". Afterwards it equals a registered full name and resolves to WaitlistReason, with table waitlist_reason_assignment. In the same way, Waitlist.Occasion's full name stops throwing and yields WaitlistOccasion. Tender.TenderButton's full name gave TenderButton before and still does. A caller would notice only these full-name cases of the Waitlist types.

The class header comment, the string constructor's summary and the string lookup's summary all describe suffix-only behaviour, and each needs rewording. The Type lookup's summary gains a sentence saying that every type it accepts needs a row in the table. That cross-reference is now the one thing a maintainer must keep in step when adding a kind. It replaces the old need to order a second chain correctly.

Tests should cover the following. The name built from typeof(Waitlist.Reason).FullName should give ObjectType "WaitlistReason", and the one from typeof(Waitlist.Occasion).FullName should give "WaitlistOccasion". "MyWaitlistReason" should give "WaitlistReason" and "MySupplier" should give "Supplier". "supplier" and "Paycheck" should still throw Exception. For every row, new Assignment(type).ObjectType should equal new Assignment(type.FullName).ObjectType.

@@ -3,7 +3,8 @@
  * also holds an auto-report record with its detail lines. A fixed set of static AssignmentType
  * instances, each pairing an object type name with a table, a sequence column and a stored
  * procedure name, is built once. The constructors pick one of them directly, by exact System.Type
- * match, or by the suffix of a type name, and ObjectType exposes the choice. Only Assignment's
+ * match, or by a type name (a registered full type name first, else the longest matching known
+ * suffix), and ObjectType exposes the choice. Only Assignment's
  * nine public properties are serialized, not the chosen AssignmentType. AutoReport writes its
  * scalars and then its detail list, with each ARDetail writing its own four fields.
  */
@@ -68,6 +69,49 @@
         static readonly protected AssignmentType MenuEvent = new AssignmentType("MenuEvent", "menu_event_assignment", "menu_event_seq", "usp_MenuEvent_GetAssignment");
 
         /// <summary>
+        /// Pairs a type accepted by getAssignmentType(Type) with the literal name suffix that
+        /// getAssignmentType(string) matches for it. The suffix is kept here rather than read from
+        /// the shared, mutable AssignmentType.objectType.
+        /// </summary>
+        protected class AssignmentName
+        {
+            public readonly Type type;
+            public readonly string suffix;
+
+            public AssignmentName(Type type, string suffix)
+            {
+                this.type = type;
+                this.suffix = suffix;
+            }
+        }
+
+        /// <summary>
+        /// One row per type that getAssignmentType(Type) accepts; a kind missing here cannot be
+        /// reached by name. Row order does not matter because name lookup takes the longest suffix.
+        /// </summary>
+        static readonly protected AssignmentName[] assignmentNames = new AssignmentName[]
+        {
+            new AssignmentName(typeof(Supplier), "Supplier"),
+            new AssignmentName(typeof(InventoryItem), "InventoryItem"),
+            new AssignmentName(typeof(MenuItem), "MenuItem"),
+            new AssignmentName(typeof(SupplierItem), "SupplierItem"),
+            new AssignmentName(typeof(Employee), "Employee"),
+            new AssignmentName(typeof(Tender.TenderButton), "TenderButton"),
+            new AssignmentName(typeof(Discount), "Discount"),
+            new AssignmentName(typeof(PriceEvent), "PriceEvent"),
+            new AssignmentName(typeof(Contest), "Contest"),
+            new AssignmentName(typeof(ServiceCharge), "ServiceCharge"),
+            new AssignmentName(typeof(Reason), "Reason"),
+            new AssignmentName(typeof(POSMessaging), "POSMessaging"),
+            new AssignmentName(typeof(PreShiftCommunication), "PreShiftCommunication"),
+            new AssignmentName(typeof(Certification), "Certification"),
+            new AssignmentName(typeof(Waitlist.Reason), "WaitlistReason"),
+            new AssignmentName(typeof(Waitlist.Occasion), "WaitlistOccasion"),
+            new AssignmentName(typeof(Checklist), "Checklist"),
+            new AssignmentName(typeof(MenuEvent), "MenuEvent")
+        };
+
+        /// <summary>
         /// Metadata describing where one kind of assignment is stored; its four public fields are
         /// mutable and shared through the static instances above.
         /// </summary>
@@ -153,7 +197,8 @@
         }
 
         /// <summary>
-        /// Suffix-based lookup on a name; it throws for a name that matches no listed suffix.
+        /// Name-based lookup: a registered full type name first, then the longest matching suffix;
+        /// it throws for a name that matches neither.
         /// </summary>
         public Assignment(string OTypeName)
         {
@@ -164,7 +209,8 @@
         /// Compares with ==, so only the exact type matches; a subclass of Supplier falls through
         /// and throws. Inside typeof each name resolves to the class, while in the return statement
         /// the same name resolves to the static field. A null argument fails every comparison and
-        /// then throws NullReferenceException on type.ToString().
+        /// then throws NullReferenceException on type.ToString(). Every type accepted here needs a
+        /// row in assignmentNames so that its name resolves to the same kind.
         /// </summary>
         public static AssignmentType getAssignmentType(Type type)
         {
@@ -245,85 +291,35 @@
         }
 
         /// <summary>
-        /// Uses case-sensitive suffix matching, so "ValbeTia.Supplier" and "MySupplier" both map to
-        /// Supplier, while "supplier" throws. The first matching suffix wins, so a branch must come
-        /// after any shorter suffix that would also match its names. A null TypeName throws
-        /// NullReferenceException on the first EndsWith.
+        /// Resolves a name in two steps. A name equal to the full name of a type in assignmentNames,
+        /// written with either '+' or '.' before a nested type name, yields the same kind as
+        /// getAssignmentType(Type) gives for that type. Otherwise the longest listed suffix that the
+        /// name ends with wins, case-sensitively, so "ValbeTia.Supplier" and "MySupplier" both map to
+        /// Supplier, "MyWaitlistReason" maps to WaitlistReason, and "supplier" throws. A null
+        /// TypeName throws NullReferenceException on the first EndsWith.
         /// </summary>
         protected AssignmentType getAssignmentType(string TypeName)
         {
-            if (TypeName.EndsWith("Supplier"))
-            {
-                return Supplier;
-            }
-            else if (TypeName.EndsWith("InventoryItem"))
-            {
-                return InventoryItem; 
-            }
-            else if (TypeName.EndsWith("MenuItem"))
-            {
-                return MenuItem;
-            }
-            else if (TypeName.EndsWith("SupplierItem"))
-            {
-                return SupplierItem;
-            }
-            else if (TypeName.EndsWith("Employee"))
-            {
-                return Employee;
-            }
-            else if (TypeName.EndsWith("PriceEvent"))
-            {
-                return PriceEvent;
-            }
-            else if (TypeName.EndsWith("Contest"))
-            {
-                return Contest; 
-            }
-            else if (TypeName.EndsWith("ServiceCharge"))
-            {
-                return ServiceCharge;
-            }
-            else if (TypeName.EndsWith("Reason") && !TypeName.EndsWith("WaitlistReason"))
-            {
-                return Reason;
-            }
-            else if (TypeName.EndsWith("POSMessaging"))
-            {
-                return POSMessaging;
-            }
-            else if (TypeName.EndsWith("PreShiftCommunication"))
-            {
-                return PreShiftCommunication;
-            }
-            else if (TypeName.EndsWith("Certification"))
-            {
-                return Certification;
-            }
-            else if (TypeName.EndsWith("TenderButton"))
-            {
-                return TenderButton;
-            }
-            else if (TypeName.EndsWith("Discount"))
-            {
-                return Discount;
-            }
-            else if (TypeName.EndsWith("WaitlistReason"))
-            {
-                return WaitlistReason;
-            }
-            else if (TypeName.EndsWith("WaitlistOccasion"))
-            {
-                return WaitlistOccasion;
-            }
-            else if (TypeName.EndsWith("Checklist"))
-            {
-                return Checklist;
-            }
-            else if (TypeName.EndsWith("MenuEvent"))
-            {
-                return MenuEvent;
-            }
+            foreach (AssignmentName entry in assignmentNames)
+            {
+                string fullName = entry.type.FullName;
+                if (TypeName == fullName || TypeName == fullName.Replace('+', '.'))
+                {
+                    return getAssignmentType(entry.type);
+                }
+            }
+
+            AssignmentName best = null;
+            foreach (AssignmentName entry in assignmentNames)
+            {
+                if (TypeName.EndsWith(entry.suffix) && (best == null || entry.suffix.Length > best.suffix.Length))
+                {
+                    best = entry;
+                }
+            }
+
+            if (best != null)
+                return getAssignmentType(best.type);
             else
                 throw new Exception("Type '" + TypeName + "' is not a defined assignment type.");
         }
